The versus tests cover only two outcomes: a friend match won in the normal round, and a random battle lost in a shoot-off. Nothing checks that a normal round lost on totals ranks as a loss and pays nothing, in either kind of match. Nothing checks that a shoot-off won by the player pays the same reward as an outright win. Random battles' timed-out shots are never counted, and a confirmed random battle's refund is untested. I want these outcomes pinned down so that a change to ranking, shoot-off or payout logic fails a test rather than slipping through.

The test class drives a versus match through three pieces. A `Lobby` helper picks air gun, season 0, and sets the match kind. A `Round` helper writes a score to both scoreboards and calls `VSShotResult` once per shot. Then the condition and end calls run. Only three paths reach `GameVSEnd`. The friend-match test wins 60 to 54 and sees 200 coins, a 200 VS reward total and a leaderboard entry. The tie test draws 54 to 54, goes to a shoot-off and loses it 9 to 10, with no coins paid.

So the rank values are each checked in only one situation. Rank 1 is checked only for a friend match in the normal round. Rank 2 is checked only in a random-battle shoot-off. Rank 0 is checked only for the tie. A normal round lost on totals is never played. A lost friend match is never ended, so the "pays nothing" side of the friend reward is untested. A shoot-off won by the player is never played either. `MatchRewardByKind` shows that a random win pays 150 and adds nothing to the VS total, and the friend test shows a win pays 200 and adds 200. Nothing says a shoot-off win goes through the same payout. A bug that only pays on a normal-round rank 1 would pass every current test.

I want to cover these without changing what the existing tests assert. The tie test's opening is the natural thing to reuse: six equal shots, rank 0 twice, shoot-off mode on, the player's total, then the intermission and a zeroed opponent shot count. I move that sequence into a helper, `TieIntoShootOff`, which takes the per-shot score. The tie test calls it with 9. The helper checks the total as six times the score, which for 9 is the same 54 the test checks today. Every assertion the tie test makes now still runs, in the same order, so nothing is loosened. The helper sits next to `Round` with a summary comment in the same style.

I could copy the tie sequence into each new test instead. That would leave two copies of a seven-step setup that must stay in step with each other. A helper keeps the shoot-off entry rules in one place. It also sits alongside `Lobby` and `Round`, which already exist for the same reason.

For normal-round outcomes I add a theory over player and opponent per-shot scores and the expected rank. Each case plays six shots in a friend match. It then checks that the shot condition is 1, all shots have ended, the rank matches, shoot-off mode is off and both scoreboards' totals equal six times their scores. The cases are 10 against 9, giving 60 to 54 and rank 1, and 9 against 10, giving 54 to 60 and rank 2. There is also a fractional case, 8.5 against 8, giving 51 to 48 and rank 1, because `SetScore` takes a float and the ranking should compare totals, not whole points. I write the inline values as float literals so xUnit binds them to the float parameters without relying on a conversion. The tie case stays out of this theory because the helper and the tie test already cover it. Asserting that shoot-off mode is off after a decided round is the mirror of the tie test asserting it on. It guards against the mode being set by any round end rather than only by a draw.

For losses I add a theory over the match kind. Each case plays six shots of 9 against 10, checks rank 2 and calls `GameVSEnd`. It expects 0 coins and a 0 air gun VS reward total, and after `Restart(null)` still 0 coins. Take the friend case. Today a friend win at 60 to 54 pays 200. Under the new test, 54 to 60 must pay 0, so the payout depends on the rank and not just on reaching the end. The random case shows the same for a normal round rather than only after a shoot-off. I do not assert anything about leaderboard scores on a loss. Whether a zero is posted or nothing at all is a detail the existing tests do not settle.

For shoot-off wins I add a theory over match kind, expected coins and expected VS total. The friend case expects 200 and 200, matching the outright friend win. The random case expects 150 and 0, matching `MatchRewardByKind`'s random win. Each case enters the shoot-off with `TieIntoShootOff(10)`, a 60-to-60 tie. It then plays the shoot-off as the tie test does: one `Round(1, 10, 9)`, with the shot condition still 0, then another, with the condition 1 and all shots ended. The rank is then 1 and `GameVSEnd` pays. I keep the two single-shot calls and the condition check between them because the tie test establishes that pattern for the shoot-off. Collapsing them into `Round(2, …)` would lose the check that the first shot leaves the shoot-off open.

The friend-win test restarts and checks that the coin total survives. The VS reward total is just as much saved progress and feeds the same leaderboard, so I also assert it is still 200 after `Restart(null)`. I update the comment above it to name both totals. The comment otherwise would describe less than the test checks.

The timeout test's comment says both match kinds count the timed-out shot. It only checks the shot count after the friend match, and after the random battle it only checks that no room entry was written. I add the shot count of 1 after the random battle's `ClayIsTimeOut`, so the comment is actually tested for both. For both kinds I also check that the player's total stays 0, since the timed-out shot is scored as 0. The second `Lobby(false)` probably starts a fresh scoreboard, and the existing assertion of a shot count of 1 after it already depends on that. So the friend-side total of 0 is safe to assert too.

The refund theory has three cases. An unconfirmed friend match refunds 140, the boost tiers plus the entry. An unconfirmed random battle refunds 40, the boost tiers only. A confirmed friend match refunds 0. The fourth combination, a confirmed random battle, is missing. A refund path that ignores confirmation for random battles and hands back the boost tiers would pass today. I add that case, expecting 0 before and after restart.

The class header lists what the tests check. I widen it to mention wins and losses and shoot-offs won and lost, so it still describes the file.

There are edge cases I deliberately leave alone. I do not test a shoot-off that ties again, because nothing in these tests shows whether that leads to a second shoot-off or some other outcome. I also do not test a timeout in the middle of a round as one of the six shots. Only the player's shot count is visible after `ClayIsTimeOut`, and whether the opponent's side advances is not established.

Nothing outside the test class changes. The helpers `Lobby` and `Round` keep their signatures. Every existing assertion still runs with the same values, so the new coverage only tightens what the suite accepts.

@@ -1,6 +1,7 @@
 /*
  * Checks the versus flow through the unshown data and game objects: random-battle draws, per-shot
- * scoring, shoot-offs, rewards, the timeout score and refunds for unconfirmed games. Scores and
+ * scoring, wins and losses, shoot-offs won and lost, rewards, the timeout score and refunds for
+ * unconfirmed games. Scores and
  * coins are read back from user, GameServiceManager and FirebaseDBManager.
  */
 using System.Collections.Generic;
@@ -74,6 +75,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Six tied shots end the round level: rank 0 starts a shoot-off, and the intermission resets
+	/// the opponent's shot count.
+	/// </summary>
+	void TieIntoShootOff(float score)
+	{
+		Round(6, score, score);
+		Assert.Equal(0, data.VSRankCondition());
+		Assert.True(game.IsShootOffMode);
+		Assert.Equal(0, data.VSRankCondition());
+		Assert.Equal(score * 6, game.scoreboardList[0].GetTotalScore());
+		data.GameVSIntermission();
+		Assert.Equal(0, game.scoreboardList[1].shotCount);
+	}
+
 	[Fact]
 	public void FriendMatchWinPaysTwiceTheEntry()
 	{
@@ -93,24 +109,54 @@
 		Assert.Equal(200, user.GetVSTotalReward(DCGameMode.AirGun));
 		Assert.Equal(200, GameServiceManager.Instance.scores["YOUR_LEADERBOARD_ID_AIR_GUN_VS_REWARD"]);
 		Assert.Contains("YOUR_ACHIEVEMENT_ID_ADVENTURE_TO_THE_WORLD", GameServiceManager.Instance.achievements);
-		// The coin total is expected to survive Restart.
+		// The coin total and the VS reward total are expected to survive Restart.
 		Restart(null);
 		Assert.Equal(200, user.Coin);
+		Assert.Equal(200, user.GetVSTotalReward(DCGameMode.AirGun));
+	}
+
+	/// <summary>
+	/// A full round with different totals is decided at once: the higher total wins and no
+	/// shoot-off starts.
+	/// </summary>
+	[Theory]
+	[InlineData(10f, 9f, 1)]
+	[InlineData(9f, 10f, 2)]
+	[InlineData(8.5f, 8f, 1)]
+	public void AFullRoundIsDecidedByItsTotals(float player, float opponent, int rank)
+	{
+		Lobby(false);
+		Round(6, player, opponent);
+		Assert.Equal(1, data.VSShotCondition());
+		Assert.True(data.IsAllPlayerShotEnd());
+		Assert.Equal(rank, data.VSRankCondition());
+		Assert.False(game.IsShootOffMode);
+		Assert.Equal(player * 6, game.scoreboardList[0].GetTotalScore());
+		Assert.Equal(opponent * 6, game.scoreboardList[1].GetTotalScore());
+	}
+
+	[Theory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void ALostRoundPaysNothing(bool random)
+	{
+		Lobby(random);
+		// 54 to 60 gives rank 2, an opponent win, in either kind of match.
+		Round(6, 9, 10);
+		Assert.Equal(2, data.VSRankCondition());
+		data.GameVSEnd();
+		Assert.Equal(0, user.Coin);
+		Assert.Equal(0, user.GetVSTotalReward(DCGameMode.AirGun));
+		Restart(null);
+		Assert.Equal(0, user.Coin);
 	}
 
 	[Fact]
 	public void TieGoesToAShootOffThenTheWinnerIsNamed()
 	{
 		Lobby(true);
-		// Six shots of 9 each give 54 apiece. The tie gives rank 0 and starts a shoot-off; the
-		// intermission resets the opponent's shot count.
-		Round(6, 9, 9);
-		Assert.Equal(0, data.VSRankCondition());
-		Assert.True(game.IsShootOffMode);
-		Assert.Equal(0, data.VSRankCondition());
-		Assert.Equal(54, game.scoreboardList[0].GetTotalScore());
-		data.GameVSIntermission();
-		Assert.Equal(0, game.scoreboardList[1].shotCount);
+		// Six shots of 9 each give 54 apiece, a tie that goes to a shoot-off.
+		TieIntoShootOff(9);
 		// In the shoot-off one shot each decides it. Nine against 10 gives rank 2, the opponent
 		// wins, and no coins are paid.
 		Round(1, 9, 10);
@@ -122,6 +168,26 @@
 		data.GameVSEnd();
 		Assert.Equal(0, user.Coin);
 		Assert.Contains("YOUR_ACHIEVEMENT_ID_CONNOISSEUR", GameServiceManager.Instance.achievements);
+	}
+
+	[Theory]
+	[InlineData(false, 200, 200)]
+	[InlineData(true, 150, 0)]
+	public void ShootOffWinPaysTheMatchReward(bool random, int coins, int vsTotal)
+	{
+		Lobby(random);
+		TieIntoShootOff(10);
+		// One shot each in the shoot-off; 10 against 9 gives rank 1, a player win, paid as if the
+		// round had been won outright.
+		Round(1, 10, 9);
+		Assert.Equal(0, data.VSShotCondition());
+		Round(1, 10, 9);
+		Assert.Equal(1, data.VSShotCondition());
+		Assert.True(data.IsAllPlayerShotEnd());
+		Assert.Equal(1, data.VSRankCondition());
+		data.GameVSEnd();
+		Assert.Equal(coins, user.Coin);
+		Assert.Equal(vsTotal, user.GetVSTotalReward(DCGameMode.AirGun));
 	}
 
 	[Fact]
@@ -150,16 +216,20 @@
 		// count it as a shot.
 		data.ClayIsTimeOut();
 		Assert.False(FirebaseDBManager.rooms.ContainsKey("room3"));
+		Assert.Equal(1, game.scoreboardList[0].shotCount);
+		Assert.Equal(0, game.scoreboardList[0].GetTotalScore());
 		Lobby(false);
 		data.ClayIsTimeOut();
 		Assert.Equal(new List<float> { 0 }, FirebaseDBManager.rooms["room3"]);
 		Assert.Equal(1, game.scoreboardList[0].shotCount);
+		Assert.Equal(0, game.scoreboardList[0].GetTotalScore());
 	}
 
 	[Theory]
 	[InlineData(false, false, 140)]
 	[InlineData(false, true, 40)]
 	[InlineData(true, false, 0)]
+	[InlineData(true, true, 0)]
 	public void UnconfirmedGameRefundsBoostTiersAndTheEntry(bool confirmed, bool random, int refund)
 	{
 		Lobby(random);
